The snap helper only works with horizontal scroll views. It reads and drives only the horizontal normalized position, so on a vertically scrolling page list a drag ends without snapping, flicks are never recognised and the page index never changes. We want to choose the paging axis per component in the inspector, with horizontal staying the default so existing scenes behave exactly as they do now. On the vertical axis, page 0 should be the top page, so that page order follows reading order just as it does left to right.

The helper turns one scroll axis into discrete pages. It reads scrollRect.horizontalNormalizedPosition in OnBeginDrag and OnEndDrag, in the inertial check inside Update and in ChangeScreen. It writes the same property in the Lerp inside Update and in GoToScreen when now is true. Everything else works in plain normalized units: screenStep, desiredScreenPos, the flick thresholds and the rounding to a step index. The only horizontal part of the class is where it reads and writes that one ScrollRect property.

On a ScrollRect whose content only moves vertically, the horizontal value never moves while the user drags. OnEndDrag rounds that unchanged value, the flick test compares two equal numbers and fails, and Update keeps easing a horizontal position that the user never sees. The vertical drag just runs out on ScrollRect inertia and settles between pages, and OnDragEnded is never raised.

Take three screens, starting at the top, with a slow vertical drag that ends with verticalNormalizedPosition at 0.62. Today OnEndDrag reads a horizontal value of 0, rounds it to step 0 and targets 0. The view stays at 0.62 and the index stays 0. A quick flick to 0.9 within FlickTimeThreshold gives the same result, because the horizontal difference is 0 and never exceeds FlickPercentThreshold.

Since the arithmetic does not depend on the axis, the smallest fitting change is to route every read and write through one private property that means the position along the chosen axis. The axis choice is a public inspector field. I use RectTransform.Axis for it because it already exists in UnityEngine, which the file imports, and it names exactly Horizontal and Vertical. A bool named something like Vertical would work too, but the enum reads better in the inspector and needs no new type. The default is RectTransform.Axis.Horizontal. In that case the property simply passes horizontalNormalizedPosition through, so every existing scene, the menu setup that only sets NumberOfScreens and a listener, the game UI controller's GoToScreen and ChangeScreen calls, and the test that checks CurrentScreenIndex all get the same numbers they get today.

The vertical case has one twist. ScrollRect reports verticalNormalizedPosition as 1 at the top and 0 at the bottom. If I passed it through unchanged, page 0 would be the bottom page, GoToScreen(0) would jump to the bottom, and ChangeScreen(1) would move up. That is backwards from how a vertical list reads, and it would not match the horizontal case, where 0 is the first page on the left. So the property returns 1 minus the vertical value and its setter writes 1 minus the given value. Page 0 is then the top page and indices grow downward. The Awake comment stays true in these mapped units, since three screens still sit at 0, 0.5 and 1 along the axis.

Flipping the value does not upset the easing. Update sets the mapped position to Lerp(mapped, desired, t). On the vertical axis the stored value is then 1 minus Lerp(1 minus v, desired, t), which equals Lerp(v, 1 minus desired, t), an ordinary ease toward the flipped target. The flick direction is the sign of the mapped difference, so an upward flick gives +1 and moves to the next page, the same as a leftward flick moving right does today. The Clamp01 on desiredScreenPos and the Clamp on step stay in mapped units and need no change.

With the new field set to vertical, the slow drag from the example reads a mapped position of 1 minus 0.62, which is 0.38. Rounding 0.38 divided by 0.5, which is 0.76, gives step 1, so desiredScreenPos is 0.5. Update eases verticalNormalizedPosition toward 0.5, and BroadcastScreenIndex(1) fires OnDragEnded with 1. For a flick from the top to a vertical value of 0.9 within the time threshold, the mapped position is 0.1. It rounds to step 0, but 0.1 minus 0 is more than 0.05, so the direction is +1, the target becomes 0.5 and the index becomes CurrentScreenIndex plus 1, which is 1. That is the same outcome the flick comment already describes for the horizontal case.

The inertial check in Update compares the current position with the previous frame's value through lastHorizontalNormalizedPosition. That field is private and only used there, so I rename it to lastNormalizedPosition along with the local it is compared with. Otherwise the names would say horizontal while holding a vertical value. For the same reason I rename currentHorizontalPos in OnEndDrag. I also fix the file's header comment, which says the helper turns a horizontal ScrollRect into pages. It should mention both axes and say that vertical pages count from the top.

Some edges. Switching SnapAxis at runtime while a drag or an ease is in progress would mix the two axes for one gesture. I do not guard against that, because it is an inspector setting meant to be chosen once. A ScrollRect with both axes enabled still snaps only the chosen axis and leaves the other free, which seems the right thing for a paging helper. The NumberOfScreens requirement of at least 2 is unchanged. GoToScreen with now set to true writes through the property too, so an immediate jump on a vertical list lands on the right page from the top.

I considered a separate vertical copy of each method, or a flag checked inline at every ScrollRect access. Both would spread the axis test over six places and make it easy to forget the flip in one of them, for example in ChangeScreen, where the target moves from the previous target while the index comes from the rounded current position. One property keeps the mapping in a single spot, and that rounding logic stays as it is.

A test should pin down the default first. With SnapAxis left horizontal, GoToScreen(1, true) on three screens should set horizontalNormalizedPosition to 0.5 and leave verticalNormalizedPosition alone. With SnapAxis vertical, GoToScreen(0, true) should set verticalNormalizedPosition to 1 and GoToScreen(2, true) should set it to 0. It should also check that ChangeScreen(1) from page 0 raises OnDragEnded with 1 and that Update drives the vertical value toward 0.5, not toward the horizontal one. The existing test that expects CurrentScreenIndex to be 1 should keep passing unchanged.

The caller-visible change is limited to the new public SnapAxis field. The event type, CurrentScreenIndex, NumberOfScreens, ChangeScreen and GoToScreen keep their names and signatures, and their behaviour on the default axis is exactly what it is today.

@@ -1,8 +1,9 @@
 /*
- * Turns a horizontal ScrollRect into snapping pages. At the end of a drag the target is the
- * nearest page, or the next page in the drag direction for a short, quick flick, and Update eases
- * the scroll toward that target. Page changes are reported through OnDragEnded only when the index
- * actually changes.
+ * Turns a horizontal or vertical ScrollRect into snapping pages. At the end of a drag the target
+ * is the nearest page, or the next page in the drag direction for a short, quick flick, and Update
+ * eases the scroll toward that target. Page changes are reported through OnDragEnded only when the
+ * index actually changes. SnapAxis picks the paging direction; on the vertical axis page 0 is the
+ * top page and indices grow downward.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,8 @@
 public class ScrollRectSnapHelper : MonoBehaviour, IEventSystemHandler, IBeginDragHandler, IEndDragHandler {
 
 	public int NumberOfScreens = 3;
+	[Tooltip("Axis the pages are laid out along. Vertical pages count from the top")]
+	public RectTransform.Axis SnapAxis = RectTransform.Axis.Horizontal;
 	[Tooltip("How fast does it tween to next page when Flick gesture is detected")]
 	public float ThrowSpeed = 5.0f;
 	[Tooltip("Percent scroll needs to be moved to detect Flick gesture")]
@@ -30,7 +33,7 @@
     public int CurrentScreenIndex;
 	ScrollRect scrollRect;
 
-	float lastHorizontalNormalizedPosition;
+	float lastNormalizedPosition;
 
     float lastValueChangedTimeStamp;
     bool didCheckForInertialScreenChanged = true;
@@ -42,21 +45,37 @@
 		screenStep = 1.0f / (NumberOfScreens - 1.0f);
 	}
 	
+	// Position along SnapAxis, from 0 on the first page to 1 on the last. The vertical value is
+	// flipped because ScrollRect reports 1 at the top, and page 0 should be the top page.
+	float NormalizedPosition {
+		get {
+			if(SnapAxis == RectTransform.Axis.Vertical)
+				return 1.0f - scrollRect.verticalNormalizedPosition;
+			return scrollRect.horizontalNormalizedPosition;
+		}
+		set {
+			if(SnapAxis == RectTransform.Axis.Vertical)
+				scrollRect.verticalNormalizedPosition = 1.0f - value;
+			else
+				scrollRect.horizontalNormalizedPosition = value;
+		}
+	}
+
 	void Update () {
 
 		if(canAnimate) {
-    		scrollRect.horizontalNormalizedPosition = Mathf.Lerp(scrollRect.horizontalNormalizedPosition, desiredScreenPos, Time.deltaTime * ThrowSpeed);
+    		NormalizedPosition = Mathf.Lerp(NormalizedPosition, desiredScreenPos, Time.deltaTime * ThrowSpeed);
 		} else {
 
 			// Runs only while canAnimate is false and a post-drag check is pending. After the 0.1
 			// s delay it marks the check done once the position stops changing between frames, and
 			// until then ChangeScreen(0) rebroadcasts the page nearest the current position.
 			if(!didCheckForInertialScreenChanged && lastValueChangedTimeStamp < Time.time) {
-				float horizontalNormalizedValue = scrollRect.horizontalNormalizedPosition;
-				if(horizontalNormalizedValue == lastHorizontalNormalizedPosition) {
+				float normalizedValue = NormalizedPosition;
+				if(normalizedValue == lastNormalizedPosition) {
 					didCheckForInertialScreenChanged = true;
 				} else {
-					lastHorizontalNormalizedPosition = horizontalNormalizedValue;
+					lastNormalizedPosition = normalizedValue;
 				}
 				ChangeScreen(0);
 			}
@@ -66,20 +85,21 @@
 	public void OnBeginDrag(PointerEventData data) {
         canAnimate = false;
 
-		dragStartPos = scrollRect.horizontalNormalizedPosition;
+		dragStartPos = NormalizedPosition;
 		flickStartTimeStamp = Time.time;
 	}
 	
 	public void OnEndDrag(PointerEventData data) {
-        float currentHorizontalPos = scrollRect.horizontalNormalizedPosition;
-		int step = Mathf.RoundToInt(currentHorizontalPos / screenStep);
+        float currentPos = NormalizedPosition;
+		int step = Mathf.RoundToInt(currentPos / screenStep);
 		desiredScreenPos = step * screenStep;
 
-		// Flick example with 3 screens from page 0: dragging to 0.1 within 0.2 s rounds to page 0,
-		// but 0.1 exceeds 0.05, so the target becomes 0.5 and the index 1.
+		// Flick example with 3 screens from page 0 (positions along SnapAxis): dragging to 0.1
+		// within 0.2 s rounds to page 0, but 0.1 exceeds 0.05, so the target becomes 0.5 and the
+		// index 1.
 		if(Time.time - flickStartTimeStamp < FlickTimeThreshold) {
-			if(Mathf.Abs(currentHorizontalPos - dragStartPos) > FlickPercentThreshold) {
-				float direction = Mathf.Sign(currentHorizontalPos - dragStartPos);
+			if(Mathf.Abs(currentPos - dragStartPos) > FlickPercentThreshold) {
+				float direction = Mathf.Sign(currentPos - dragStartPos);
 				desiredScreenPos = Mathf.Clamp01(desiredScreenPos + screenStep * direction);
 				step = Mathf.Clamp(CurrentScreenIndex + (int)direction, 0, NumberOfScreens - 1);
 			}
@@ -93,7 +113,7 @@
 	}
 
 	public void ChangeScreen(int direction) {
-		int step = Mathf.RoundToInt(scrollRect.horizontalNormalizedPosition / screenStep);
+		int step = Mathf.RoundToInt(NormalizedPosition / screenStep);
 		// The target moves from the previous target, while the index comes from the current
 		// position rounded to a page.
 		desiredScreenPos = Mathf.Clamp01(desiredScreenPos + screenStep * direction);
@@ -109,7 +129,7 @@
 		// Set before broadcasting, so GoToScreen does not raise OnDragEnded.
 		CurrentScreenIndex = step;
 		if(now)
-			scrollRect.horizontalNormalizedPosition = desiredScreenPos;
+			NormalizedPosition = desiredScreenPos;
 
 		BroadcastScreenIndex(step);
 	}
